When an update feed is refused, the only trace left is one of a handful of user-facing messages, most often the generic "更新信息格式无效，已停止更新". Nothing says whether the feed was not JSON, the signature was not base64, the key was still the placeholder, or which manifest field was missing or malformed. The original exception is thrown away. Every refusal should record which stage failed, a short detail naming the field or value involved, and the underlying exception, so a failed update can be diagnosed. The message users see must stay exactly as it is.

ParseAndVerify runs in four stages, and each stage can refuse the feed. The first stage decodes the public key and refuses it with "更新公钥未配置，已停止更新". The second parses the feed envelope and refuses it with the generic format message. The third verifies the Ed25519 signature and refuses it with "更新信息签名无效，已停止更新". The fourth parses and checks the manifest fields, and each field check has its own message. Every refusal is a bare `new InvalidDataException(message)`. Nothing else is recorded.

The generic format message is the weakest point. In the feed stage, `catch (Exception)` discards whatever went wrong. That could be a JsonException from a body that is not JSON, a KeyNotFoundException from a missing "manifest" or "signature" property, or a FormatException from a signature that is not base64. All of them end up as the same text with no inner exception. The manifest stage's `catch (Exception e) when (e is not InvalidDataException)` does the same for a missing property, a non-string value, a null version reaching IsMatch, or a non-number size. The key stage is built so that the placeholder key and bad base64 share one path and one message. That is right for users, but anyone diagnosing the failure loses the difference.

The fix is to keep each message string unchanged and attach diagnostics to the refusal. I plan one private helper that every refusal goes through. It takes the unchanged user message, a stage name ("key", "feed", "signature" or "manifest"), a detail string, and an optional inner exception. It writes the stage and detail to `Trace.TraceWarning`, passes the inner exception to the `InvalidDataException(string, Exception?)` constructor, and stores the stage in the exception's Data under a key constant defined next to the patterns. System.Diagnostics is part of the standard library, so the only new import is its using line.

I considered putting the detail into the message itself. WindowsUpdater shows these messages to users, and the task wants them unchanged, so the detail has to travel separately. I also considered a logger abstraction passed in by the caller. That would change the public signature used by WindowsUpdater and by the tests. Trace needs no wiring and does nothing unless a listener is configured.

To make the generic message useful, the code has to know what it was reading when the failure happened. In the feed stage I track a `part` string. It starts as "the feed JSON" and is set to the manifest property and then the signature property just before each is read. In the manifest stage I declare a `field` string before the try and set it before each GetProperty and each pattern check. The catch filter can then report "failed at sha256" along with the original exception. The filter itself stays `when (e is not InvalidDataException)`. The helper returns an InvalidDataException, so the specific refusals raised inside the try still pass through the filter untouched, as they do today.

The version check needs care so that behaviour does not change. Today both version strings are read first. Then `!VersionPattern.IsMatch(version) || !VersionPattern.IsMatch(minVersion)` runs with short-circuiting. So a null version throws from IsMatch before minVersion is checked, and a bad version stops the check before a null minVersion could throw. I evaluate `VersionPattern.IsMatch(version)` into a local first, with `field` set to "version", then switch `field` to "minVersion" and keep `!versionValid || !VersionPattern.IsMatch(minVersion)`. The order of evaluation and the short-circuit are identical to today. The detail can now say which of the two strings failed and quote it.

For the other checks, the detail names what is wrong. For the URL, it says "url is not an absolute URI" when TryCreate leaves `uri` null, and otherwise reports the scheme that is not https. I report only the scheme, not the whole address. For the size, it quotes the raw JSON text of the size element, so a fraction such as 1.5 or a value of 0 shows up. I read that element once into a local before TryGetInt64, which keeps the order of property lookups the same. For sha256, it gives the string's length. For notes, it reports null. For the key, it gives one of three details: the placeholder is still configured, the key decodes to some number of bytes other than `Ed25519PublicKeyParameters.KeySize`, or the key is not valid base64. The user message stays single, and I amend the comment there. For the signature, it gives the signature length and the number of signed manifest bytes, which separates a truncated signature from one made with the wrong key. A successful parse also writes one TraceInformation line with the version, minVersion and size.

Two examples. First, the feed "not json". Today this gives InvalidDataException("更新信息格式无效，已停止更新") with InnerException null. Afterwards it gives the same message, with the JsonException as InnerException, Data[stage] equal to "feed", and a trace line reading "could not read the feed JSON" followed by the exception type and message. Second, a correctly signed manifest whose url is "http://…". Both today and afterwards this throws "安装包地址无效，已停止更新". Afterwards it also carries stage "manifest" and the detail "url scheme 'http' is not https", with no inner exception.

Callers will notice three things. Wrapped failures now have a non-null InnerException. Every refusal from this method has a stage entry in Data. Trace listeners, if any are configured, receive warning and information lines. Exception types, message texts and the order of checks are otherwise unchanged. The comparisons WindowsUpdater makes on Version and MinVersion, and its use of Url, Size and Sha256, are unaffected. The file header says every failure surfaces as InvalidDataException with a user-facing message, so I extend it to mention the diagnostics. I also rewrite the comment in the manifest catch, because it now describes what travels with the generic message.

The existing refusal tests assert only `Assert.Throws<InvalidDataException>`, so they keep passing. New tests should check the Data stage for each refusal path: "key" for the 16-byte key, "feed" for "not json", "signature" for a feed signed by a fresh private key, and "manifest" for a mutated field. They should check that InnerException is a JsonException for the non-JSON feed and is null for the signature refusal. They should also confirm that Message is still exactly the original Chinese text in each case.

@@ -4,8 +4,11 @@
  * ParseAndVerify works in a fixed order: the key, then the feed envelope, then the signature over
  * the exact manifest string, then the manifest's own JSON. Every failure surfaces as
  * InvalidDataException with a user-facing message. CompareVersions orders dotted version strings
- * that have already matched VersionPattern.
+ * that have already matched VersionPattern. Each refusal also carries the failed stage, a detail
+ * naming the field or value involved and any underlying exception, and writes them to Trace,
+ * while the message shown to the user stays the same.
  */
+using System.Diagnostics;
 using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -28,6 +31,9 @@
     private static readonly Regex VersionPattern = new("\\A[0-9]{1,9}(\\.[0-9]{1,9})*\\z");
     private static readonly Regex Sha256Pattern = new("\\A[0-9a-fA-F]{64}\\z");
 
+    /// <summary>Key in InvalidDataException.Data holding the stage that refused the feed.</summary>
+    internal const string StageDataKey = "UpdateStage";
+
     private WinUpdateManifest(string version, string minVersion, string url, long size, string sha256, string notes)
     {
         Version = version; MinVersion = minVersion; Url = url; Size = size; Sha256 = sha256; Notes = notes;
@@ -43,22 +49,32 @@
     public static WinUpdateManifest ParseAndVerify(string text, string publicKey)
     {
         byte[] key;
+        string keyDetail;
         // The placeholder key and bad base64 both become an empty array, so the length check below
-        // refuses both with one message.
-        try { key = publicKey == WindowsUpdater.PublicKeyPlaceholder ? [] : Convert.FromBase64String(publicKey); }
-        catch (FormatException) { key = []; }
-        if (key.Length != Ed25519PublicKeyParameters.KeySize) throw new InvalidDataException("更新公钥未配置，已停止更新");
+        // refuses both with one message. The diagnostic detail still tells the cases apart.
+        try
+        {
+            bool placeholder = publicKey == WindowsUpdater.PublicKeyPlaceholder;
+            key = placeholder ? [] : Convert.FromBase64String(publicKey);
+            keyDetail = placeholder ? "the placeholder key is still configured" : $"the key decodes to {key.Length} bytes, expected {Ed25519PublicKeyParameters.KeySize}";
+        }
+        catch (FormatException) { key = []; keyDetail = "the key is not valid base64"; }
+        if (key.Length != Ed25519PublicKeyParameters.KeySize) throw Reject("更新公钥未配置，已停止更新", "key", keyDetail);
         string manifestText;
         byte[] signature;
+        // Names what was being read when the feed is refused, for the diagnostic detail.
+        string part = "the feed JSON";
         try
         {
             using JsonDocument feed = JsonDocument.Parse(text);
+            part = "the manifest property";
             manifestText = feed.RootElement.GetProperty("manifest").GetString()!;
+            part = "the signature property";
             signature = Convert.FromBase64String(feed.RootElement.GetProperty("signature").GetString()!);
         }
-        catch (Exception)
+        catch (Exception e)
         {
-            throw new InvalidDataException("更新信息格式无效，已停止更新");
+            throw Reject("更新信息格式无效，已停止更新", "feed", $"could not read {part}", e);
         }
         // The signature covers the UTF-8 bytes of the manifest string itself, not a re-serialised
         // form. So the manifest JSON is parsed only after it has been verified.
@@ -66,30 +82,44 @@
         Ed25519Signer verifier = new();
         verifier.Init(false, new Ed25519PublicKeyParameters(key, 0));
         verifier.BlockUpdate(signed, 0, signed.Length);
-        if (!verifier.VerifySignature(signature)) throw new InvalidDataException("更新信息签名无效，已停止更新");
+        if (!verifier.VerifySignature(signature)) throw Reject("更新信息签名无效，已停止更新", "signature", $"a signature of {signature.Length} bytes does not verify over {signed.Length} manifest bytes");
+        // Names the manifest field being read or checked, so the generic format failure still says where.
+        string field = "the manifest JSON";
         try
         {
             using JsonDocument document = JsonDocument.Parse(manifestText);
             JsonElement root = document.RootElement;
+            field = "version";
             string version = root.GetProperty("version").GetString()!;
+            field = "minVersion";
             string minVersion = root.GetProperty("minVersion").GetString()!;
-            if (!VersionPattern.IsMatch(version) || !VersionPattern.IsMatch(minVersion)) throw new InvalidDataException("更新版本号无效，已停止更新");
+            field = "version";
+            bool versionValid = VersionPattern.IsMatch(version);
+            field = "minVersion";
+            if (!versionValid || !VersionPattern.IsMatch(minVersion)) throw Reject("更新版本号无效，已停止更新", "manifest", versionValid ? $"minVersion '{minVersion}' is not a dotted version" : $"version '{version}' is not a dotted version");
+            field = "url";
             string url = root.GetProperty("url").GetString()!;
-            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri? uri) || uri.Scheme != Uri.UriSchemeHttps) throw new InvalidDataException("安装包地址无效，已停止更新");
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri? uri) || uri.Scheme != Uri.UriSchemeHttps) throw Reject("安装包地址无效，已停止更新", "manifest", uri is null ? "url is not an absolute URI" : $"url scheme '{uri.Scheme}' is not https");
+            field = "size";
             // TryGetInt64 fails on a fraction or an out-of-range number. A non-number value throws
             // instead and ends in the format message below.
-            if (!root.GetProperty("size").TryGetInt64(out long size) || size <= 0) throw new InvalidDataException("安装包大小无效，已停止更新");
+            JsonElement sizeElement = root.GetProperty("size");
+            if (!sizeElement.TryGetInt64(out long size) || size <= 0) throw Reject("安装包大小无效，已停止更新", "manifest", $"size {sizeElement.GetRawText()} is not a positive whole number");
+            field = "sha256";
             string sha256 = root.GetProperty("sha256").GetString()!;
-            if (!Sha256Pattern.IsMatch(sha256)) throw new InvalidDataException("安装包校验值无效，已停止更新");
-            string notes = root.GetProperty("notes").GetString() ?? throw new InvalidDataException("更新说明无效，已停止更新");
+            if (!Sha256Pattern.IsMatch(sha256)) throw Reject("安装包校验值无效，已停止更新", "manifest", $"sha256 has {sha256.Length} characters, expected 64 hex digits");
+            field = "notes";
+            string notes = root.GetProperty("notes").GetString() ?? throw Reject("更新说明无效，已停止更新", "manifest", "notes is null");
+            Trace.TraceInformation("Update manifest {0} verified: minVersion {1}, size {2} bytes", version, minVersion, size);
             return new WinUpdateManifest(version, minVersion, url, size, sha256, notes);
         }
         catch (Exception e) when (e is not InvalidDataException)
         {
-            // Errors already raised as InvalidDataException keep their specific message. Anything
-            // else becomes the generic format message, such as a missing property, a non-string
-            // value, or a null version reaching IsMatch.
-            throw new InvalidDataException("更新信息格式无效，已停止更新");
+            // Errors already raised as InvalidDataException keep their specific message and detail.
+            // Anything else becomes the generic format message, such as a missing property, a
+            // non-string value, or a null version reaching IsMatch. The field in hand at the time
+            // and the original exception go with it.
+            throw Reject("更新信息格式无效，已停止更新", "manifest", $"failed at {field}", e);
         }
     }
 
@@ -108,4 +138,17 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Builds one refusal. The user message stays as given; the stage goes into Data under
+    /// StageDataKey, the original exception becomes the inner exception, and both go to Trace.
+    /// </summary>
+    private static InvalidDataException Reject(string message, string stage, string detail, Exception? inner = null)
+    {
+        string reason = inner is null ? detail : $"{detail} ({inner.GetType().Name}: {inner.Message})";
+        Trace.TraceWarning("Update manifest rejected at {0}: {1}", stage, reason);
+        InvalidDataException error = new(message, inner);
+        error.Data[StageDataKey] = stage;
+        return error;
+    }
 }
